The Demand Segment highlight puts each product under the first segment that covers it, and the legend counts only those. A segment that covers products already taken by earlier ones shows a low count or even zero, exactly as if it covered nothing. Planners cannot tell an empty segment from one hidden by segment order.

The legend should also say how many products a segment covers but loses to an earlier one, for example "Chilled (1 +2)". Colours and existing counts must stay as they are, and segments that lose nothing should keep their present legend text.

The loop in Work asks for the index of the first segment whose Covers accepts the product, adds one to that segment's count and gives the product that segment's colour. The comment there already says that segment order decides overlaps. What is missing is any trace of that decision: once the first segment is found, nobody asks whether later ones cover the product as well. The legend row then carries counts[i] alone, so its number means products won, not products covered.

Take two segments, A and B, in that order. A covers P1, P2 and P3, and B covers P2, P3 and P4. Today the legend reads "A (3)" and "B (1)", although B covers three products. If B covers only P2 and P3, its line is "B (0)", the very text it has when it covers nothing at all. With the new lines the first case gives "A (3)" and "B (1 +2)", and the second gives "B (0 +2)". A segment that truly covers nothing still reads "B (0)", so the two situations finally look different.

The count itself should not change to mean everything covered. As it stands, each matched product adds to exactly one segment, so the figures add up and agree with the colours on the planogram. Raising B to 3 would break that and leave the reader hunting for three products in B's colour when only one has it. Blending colours for shared products is another route, but it alters what every product shows and needs colours that the legend has no rows for. A second figure beside the first keeps the old meaning and adds the missing fact.

I keep the second figure in its own array, the same size as counts, and fill it right after the product takes its colour. The inner loop starts at segment + 1, because no segment before the winning index covers the product and the winner is already counted. It follows that the first segment can never show a plus figure. Products without a segment hit the continue before this point, so they add nothing to it.

A product covered by three segments adds one to both the second and the third. That is right for each row on its own, since each really loses that product, but it means the plus figures must not be summed across rows as a number of distinct products. The comment on Overlapped therefore says only that they are kept out of Products. The row for products without a segment leaves Overlapped at its default of zero, so its text stays as it is.

The wording goes into a Label on LegendRow, and Set passes that to StringStringObj instead of building the string itself. This keeps the rule for when the plus appears next to the two numbers it depends on, and lets it be checked without a document. I use a bare plus sign because the segment names come from the model and a word would need a translated text. When Overlapped is zero, Label yields the same "{name} ({count})" as now. The comment in Set that describes the line format has to change with it, or it becomes false.

Other parts of the program reach this through Highlight, Set and ColourOf, and none of those signatures change; the colour map is filled exactly as before, so ColourOf answers the same. It still has to be checked that nothing else reads the count back out of the legend text, since that text now varies when segments overlap. The extra cost is at most one more Covers call per product and later segment, which is probably negligible for the size of these models. Covers is already called repeatedly for each product, so I rely on nothing new from it.

A test should pin down the A and B example with P1 to P4: Products of 3 and 1, Overlapped of 0 and 2, and the labels "A (3)" and "B (1 +2)". It should also check that P2 and P3 keep A's colour. A second case should hold a fully hidden segment beside an empty one, expecting "(0 +2)" and "(0)". A third should put one product in three segments and expect an Overlapped of 1 on both later rows.

@@ -22,13 +22,28 @@
         static readonly Color noneColour = Colors.Silver;
 
         /// <summary>
-        /// One row of the legend: a name, the colour for it, and how many products fall in it.
+        /// One row of the legend: a name, the colour for it, how many products fall in it, and how
+        /// many more it covers that fall in an earlier segment.
         /// </summary>
         public class LegendRow
         {
             public string Name;
             public Color Colour;
             public int Products;
+
+            /// <summary>
+            /// Products the segment covers that take an earlier segment's colour. They are not
+            /// part of Products, which counts each product under one row only.
+            /// </summary>
+            public int Overlapped;
+
+            /// <summary>
+            /// The row as the legend shows it: "{name} ({count})", or "{name} ({count} +{overlapped})"
+            /// when earlier segments have taken some of the products it covers.
+            /// </summary>
+            public string Label => Overlapped > 0
+                ? $"{Name} ({Products} +{Overlapped})"
+                : $"{Name} ({Products})";
         }
 
         /// <summary>
@@ -62,13 +77,16 @@
                 return result;
 
             var counts = new int[model.Segments.Count];
+            // Products each segment covers but loses to an earlier one.
+            var overlapped = new int[model.Segments.Count];
             int unmatched = 0;
 
             // Null products are skipped and duplicates counted once. Positions on a planogram can
             // repeat a product, and each product should add one to its segment's count.
             foreach (var product in (products ?? Enumerable.Empty<ProductObj>()).Where(pr => pr != null).Distinct())
             {
-                // The first covering segment wins, so segment order decides overlaps.
+                // The first covering segment wins, so segment order decides overlaps. What the
+                // later segments lose by that is counted below.
                 int segment = model.Segments.FindIndex(s => s.Covers(product));
 
                 if (segment < 0)
@@ -79,6 +97,12 @@
 
                 counts[segment]++;
                 result.Colours[product] = SegmentColour(segment);
+
+                // Without this a segment wholly hidden by earlier ones would look the same in the
+                // legend as a segment that covers nothing.
+                for (int i = segment + 1; i < model.Segments.Count; i++)
+                    if (model.Segments[i].Covers(product))
+                        overlapped[i]++;
             }
 
             // Every segment gets a row, even with a count of zero, so the legend colours line up
@@ -88,7 +112,8 @@
                 {
                     Name = model.Segments[i].Name,
                     Colour = SegmentColour(i),
-                    Products = counts[i]
+                    Products = counts[i],
+                    Overlapped = overlapped[i]
                 });
 
             // The no-segment row is added only when something went unmatched, and always last.
@@ -146,14 +171,15 @@
 
             var result = Work(model, useProducts);
 
-            // The highlight's legend lines are "{name} ({count})" over a plain colour.
+            // The highlight's legend lines are the row labels over a plain colour: "{name} ({count})",
+            // with " +{overlapped}" after the count where earlier segments took some products.
             highlight.Legend.Clear();
             // Colours and legend are rebuilt before ApplyHighlight, so it never sees the previous
             // run's rows.
             highlight.CalcColours.Clear();
             highlight.substitutionColours = result.Colours;
             foreach (var row in result.Legend)
-                highlight.Legend.Add(new StringStringObj($"{row.Name} ({row.Products})", row.Colour.ToString()));
+                highlight.Legend.Add(new StringStringObj(row.Label, row.Colour.ToString()));
             highlight.LegendTitle = SpannerLanguage.Demand + " " + SpannerLanguage.Segment;
 
             highlight.ApplyHighlight(doc);
